The date and time keywords do not hold up on text that already carries separators or is incomplete. Under YYYYMMDD a dashed date goes blank, HHMMSS scrambles a time with colons, and short text under YYYYMM or HHMMSS throws. Going back, full dates keep their dashes, so an edited date cannot be shown again.

Dates and times should display the same with or without separators, including a dashed 99991231, which should be blank. Incomplete YYYYMM or HHMMSS text should appear as it is. Whole dates under YYYYMMDD and REPO_APLI_EXPRT_DT should go back as eight plain characters.

The two directions of this converter disagree about what a date looks like. For YYYYMMDD, Convert formats text of exactly eight characters and turns everything else into an empty string. ConvertBack has no case for that keyword, so the text falls to the default branch and returns with its dashes. The converter therefore hands the source a value that its own forward direction refuses to show.

Take "20120531" under YYYYMMDD. Convert gives "2012-05-31". ConvertBack gives "2012-05-31" again, because default returns the displayed text. If that value is read from the source and converted once more, its length is ten, the else branch runs and the result is "". A two-way binding probably does just that after the user leaves the field, so the date seems to vanish although nobody cleared it. With the change, ConvertBack gives "20120531", and Convert turns both "20120531" and "2012-05-31" into "2012-05-31".

HHMMSS has the same weakness in a different shape. It cuts at fixed positions 0, 2 and 4 without looking at what is there. "093015" correctly becomes "09:30:15", but feeding "09:30:15" in again takes "09", ":3" and "0:" and yields "09::3:0:". Once the colons are removed before cutting, both inputs give "09:30:15".

Then there is short text. The comments beside both cases say that Substring throws, and the code agrees: "2012" survives YYYYMM only by accident, and "201" does not survive at all. A WPF binding does not catch what a converter throws, so one incomplete value can surface as a runtime error in the screen that shows it. An empty string is enough to trigger this, and an unfilled month or time field is an ordinary thing to bind.

The accident with "2012" deserves a fix of its own. YYYYMM takes the first four characters and the last two, and for a four-character string those overlap, so the output is "2012-12". That looks like December 2012 but is invented. Five characters overlap by one in the same way. The proper lower limit is therefore six characters after the dashes are gone, not four, which is merely where the exception stops.

What should incomplete text become? The file offers two precedents: YYYYMMDD blanks it, and REPO_APLI_EXPRT_DT returns it unchanged. For YYYYMM and HHMMSS I prefer to return the text as it came. Blanking would hide a bad value, and on an editable field the blank could be written back over it. Padding "93015" with a leading zero is tempting, but it guesses at what the sender meant, so the user sees "93015" instead. An empty string simply stays empty.

I leave longer text alone in both of those cases. YYYYMM still takes the first four and last two characters of whatever remains, and HHMMSS still reads only the first six, so a time with extra digits at the end shows as it does now. One could argue that an eight-character date under YYYYMM ought to show its month instead of its last two characters, but that is a different question about what callers pass, and it does not belong to separators or incomplete text.

For the full dates, the key test is whether exactly eight characters remain once the dashes are gone. Three places need it: the two forward cases and the way back. A small private helper that answers yes or no and hands out the dashless text fits better than one that only returns a string, because the callers differ in what they do on a no. YYYYMMDD blanks the value, REPO_APLI_EXPRT_DT shows the original, and ConvertBack returns the text as typed.

Counting after stripping also closes a gap in the present length check. "2012-5-3" happens to be eight characters long, so today both date cases cut it up and produce "2012--5--3". Without its dashes it is "201253", six characters, so it no longer passes for a whole date. YYYYMMDD then gives an empty string and REPO_APLI_EXPRT_DT returns "2012-5-3" untouched, which is what each case already promises for text that is not eight characters long.

REPO_APLI_EXPRT_DT also has its special values. "99991231" is blanked today, but "9999-12-31" has length ten and comes back as is, so the same date shows or hides depending on its dashes. Comparing the dashless text makes both blank. The check for "0" after trimming has to stay on the incoming text, because it concerns a lone zero rather than a date. It can safely come first, since no string is both that zero and an eight-character date.

On the way back I do not want a blanket Replace for the two date keywords, even though YYYYMM in ConvertBack does it that way. REPO_APLI_EXPRT_DT displays text of other lengths unchanged, and some of that text may contain dashes that the converter never put there. Stripping only when a whole date results means such text returns exactly as it was shown, as it does now. A half-typed "2012-05" under YYYYMMDD likewise goes back as typed instead of turning into "201205".

One loss remains, and I accept it. A blank that came from 99991231 or "0" goes back as an empty string, because ConvertBack has no means of knowing which of them it stood for. That is already so today, and inventing one of the two values would be worse. Both directions share a single formatting helper for the dashed form only on the forward side, where the four-two-two split currently appears twice with the same arithmetic.

The visible effect outside this class is that sources bound with the two date keywords now receive "20120531" where they used to receive "2012-05-31". Eight plain characters is the form Convert itself expects, so it is most likely what the sources hold in the first place. Still, any setter that strips dashes on its own, or parses the dashed form, has to be checked. The opening comment and the summary on ConvertBack both state the old behaviour and must be corrected with it.

Tests should pin down the round trip first: for YYYYMMDD and REPO_APLI_EXPRT_DT, "20120531" goes out as "2012-05-31" and returns as "20120531", and converting the dashed text again changes nothing. For HHMMSS, "093015" and "09:30:15" must agree, and "93015" must come back as is. For YYYYMM, "201205" and "2012-05" both give "2012-05", while "", "201" and "2012" pass through without an exception. Finally, "2012-5-3" and "9999-12-31" should be checked under both date keywords, since the second is blank only under REPO_APLI_EXPRT_DT.

@@ -1,8 +1,9 @@
 /*
  * Reformats a string for display according to a parameter keyword. Keywords split account numbers
  * with dashes, split dates and times, or map codes to fixed labels. Non-string values pass through
- * unchanged both ways. An unknown or null keyword returns the text as it is. ConvertBack strips
- * separators only for the account, YYYYMM and HHMMSS keywords.
+ * unchanged both ways. An unknown or null keyword returns the text as it is. The date and time
+ * keywords accept text with or without separators. ConvertBack strips the separators again for the
+ * account, date and time keywords.
  */
 using System;
 using System.Windows.Data;
@@ -49,20 +50,25 @@
                         return castValue.Substring(0, castValue.Length - 4) + "-" + castValue.Substring(castValue.Length - 4);
 
                     case "YYYYMM":
-                        castValue = value as String;
-
-                        // Takes the first four characters and the last two. Text shorter than four
-                        // characters makes Substring throw ArgumentOutOfRangeException.
-                        castValue = castValue.Substring(0, 4) + "-" + castValue.Substring(castValue.Length - 2, 2);
-
-                        return castValue;
+                        castValue = (value as string).Replace("-", "");
+
+                        // With fewer than six characters besides the dashes, the year and the month
+                        // would overlap or be missing, so the text is returned unchanged.
+                        if (castValue.Length < 6)
+                            return (string)value;
+
+                        // Takes the first four characters and the last two.
+                        return castValue.Substring(0, 4) + "-" + castValue.Substring(castValue.Length - 2, 2);
 
                     case "HHMMSS":
-                        castValue = value as string;
-                        // For example, "093015" becomes "09:30:15". Text shorter than six
-                        // characters throws ArgumentOutOfRangeException.
-                        castValue = castValue.Substring(0, 2) + ":" + castValue.Substring(2, 2) + ":" + castValue.Substring(4, 2);
-                        return castValue;
+                        castValue = (value as string).Replace(":", "");
+
+                        // An incomplete time is returned unchanged.
+                        if (castValue.Length < 6)
+                            return (string)value;
+
+                        // For example, "093015" and "09:30:15" both become "09:30:15".
+                        return castValue.Substring(0, 2) + ":" + castValue.Substring(2, 2) + ":" + castValue.Substring(4, 2);
 
                     case "FU_CHGTYPE":
                         // Only the exact strings "1" and "2" map to the two labels; any other code
@@ -77,31 +83,33 @@
                     case "REPO_APLI_EXPRT_DT":
                         string tempYMD = value as string;
 
-                        // The exact value 99991231 and "0" (after trimming) both become empty.
-                        // Other eight-character values become "dddd-dd-dd", and values of any
-                        // other length are returned unchanged.
-                        if ("99991231".Equals(tempYMD))
+                        string dashlessYMD;
+
+                        // The value 99991231, with or without dashes, and "0" (after trimming)
+                        // both become empty. Other values with eight characters besides the
+                        // dashes become "dddd-dd-dd", and all the rest are returned unchanged.
+                        if ("0".Equals(tempYMD.Trim()))
+                        {
                             tempYMD = string.Empty;
-                        else
+                        }
+                        else if (TryRemoveDateDashes(tempYMD, out dashlessYMD))
                         {
-                            if ("0".Equals(tempYMD.Trim()))
-                            {
+                            if ("99991231".Equals(dashlessYMD))
                                 tempYMD = string.Empty;
-                            }
-                            else if (tempYMD.Length == 8)
-                            {
-                                tempYMD = tempYMD.Substring(0, 4) + "-" + tempYMD.Substring(tempYMD.Length - 4, 2) + "-" + tempYMD.Substring(tempYMD.Length - 2, 2);
-                            }
+                            else
+                                tempYMD = FormatDate(dashlessYMD);
                         }
                         return tempYMD;
 
                     case "YYYYMMDD":
                         string castValueTemp = value as string;
 
-                        // Unlike REPO_APLI_EXPRT_DT, any length other than eight gives an empty
-                        // string rather than the original text.
-                        if (castValueTemp.Length == 8)
-                            castValueTemp = castValueTemp.Substring(0, 4) + "-" + castValueTemp.Substring(castValueTemp.Length - 4, 2) + "-" + castValueTemp.Substring(castValueTemp.Length - 2, 2);
+                        string dashlessDate;
+
+                        // Unlike REPO_APLI_EXPRT_DT, any length other than eight, not counting
+                        // dashes, gives an empty string rather than the original text.
+                        if (TryRemoveDateDashes(castValueTemp, out dashlessDate))
+                            castValueTemp = FormatDate(dashlessDate);
                         else
                             castValueTemp = "";
 
@@ -140,9 +148,28 @@
         }
 
         /// <summary>
+        /// Removes the dashes from a date. Returns true only when exactly eight characters remain,
+        /// so "20120531" and "2012-05-31" both count as whole dates and "2012-5-3" does not.
+        /// </summary>
+        private static bool TryRemoveDateDashes(string text, out string ymd)
+        {
+            ymd = text.Replace("-", "");
+            return ymd.Length == 8;
+        }
+
+        /// <summary>
+        /// Splits eight characters without dashes into "dddd-dd-dd".
+        /// </summary>
+        private static string FormatDate(string ymd)
+        {
+            return ymd.Substring(0, 4) + "-" + ymd.Substring(4, 2) + "-" + ymd.Substring(6, 2);
+        }
+
+        /// <summary>
         /// Strips dashes or colons for the reversible keywords; for example, "1234-5678-90" returns
-        /// "1234567890". Every other keyword returns the displayed text as it is, so a formatted
-        /// date goes back with its dashes.
+        /// "1234567890", and the date "2012-05-31" returns "20120531". YYYYMMDD and
+        /// REPO_APLI_EXPRT_DT strip only whole dates and return other text as it is. Every other
+        /// keyword returns the displayed text as it is.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -166,6 +193,15 @@
                     case "HHMMSS":
                         return (value as string).Replace(":", "");
 
+                    // Text that is not a whole date may hold dashes of its own, so it is kept.
+                    case "YYYYMMDD":
+                    case "REPO_APLI_EXPRT_DT":
+                        string dashlessDate;
+                        if (TryRemoveDateDashes(value as string, out dashlessDate))
+                            return dashlessDate;
+                        else
+                            return value;
+
                     default:
                         return (value as string);
                 }
